The post-two-step settings hold an injection correction and a time, and the correction only takes effect when both are non-zero. Today nothing in the model says whether the pair is in effect, so each screen has to work it out from the two numbers. Provide a read-only, bindable indication that stays current when either value changes. Stored values and range checks must stay as they are.

The model treats PosTwoStepCorrecaoInjecao and PosTwoStepTempo as two unrelated numbers. Each setter stores its value, passes it to ValidateRange and raises a notification under its own name only. The two belong together, though: a correction with no time has nothing to act over, and a time with a zero correction changes nothing. That reading follows from the names, and the firmware probably behaves the same way, but it should be checked. As things stand, a screen that wants to show whether the pair does anything must listen to both names and repeat the rule itself.

I want the rule in the model, as a getter-only property named PosTwoStepCorrecaoAtiva that is true when the time is above zero and the correction is not zero. The correction has to be compared with "not zero" rather than "above zero", because a negative correction is just as much in effect as a positive one. A derived property raises nothing by itself, so both setters also have to announce the new name, after their own notification. By then the value is stored, so a binding that reads the flag in response sees the new state.

Two other designs come to mind. A settable switch beside the two numbers would need its own backing field, which could disagree with them and would probably alter the serialized form of the class. Treating a half-filled pair as a validation error is worse: ValidateRange is used here with ErrorLevel.CannotSave, so a similar check could block a map that is legitimate today, and it would complain midway while the user fills in the first of the two values. A derived flag only informs.

Take a correction of 20 with a time of 0. Now the model holds both numbers and offers no answer; with the flag, it reads false. When the time then becomes 5, the present setter announces only PosTwoStepTempo, whereas afterwards PosTwoStepCorrecaoAtiva is announced too and reads true. A correction of -10 with a time of 5 also gives true, and setting that correction to 0 brings it back to false. Sometimes the flag is announced without having flipped, for instance when the time goes from 5 to 6; that costs a binding one extra read, and I prefer it to comparing old and new states in each setter.

The serializer writes the correction and the time to the device, and neither value changes, so the written data stays the same. The flag does not judge ranges: an excessive time still counts as active, while ValidateRange handles the limit. The file's opening comment claims there is only one link between properties, which stops being true, so it needs rewording. Tests should pin the four zero and non-zero combinations, a negative correction, and the flag's notification from each setter.

@@ -4,9 +4,10 @@
  * end and end of control. They also cover a data-logger trigger on RPM and TPS, and the
  * post-two-step values. Every setter follows one pattern: return if the value is unchanged, store
  * it in the backing field, pass it to ValidateRange from ModelBase with its Minimo, Maximo and
- * Default constants and ErrorLevel.CannotSave, then call RaisePropertyChanged. The only link
- * between properties is RotacaoFinalControle, whose upper limit is read from the
- * MaximoRotacaoFinalControle field rather than from a constant.
+ * Default constants and ErrorLevel.CannotSave, then call RaisePropertyChanged. Two links exist
+ * between properties: the upper limit of RotacaoFinalControle is read from the
+ * MaximoRotacaoFinalControle field rather than from a constant, and PosTwoStepCorrecaoAtiva is
+ * derived from PosTwoStepCorrecaoInjecao and PosTwoStepTempo, whose setters also announce it.
  */
 using System;
 using ValidationHelpers;
@@ -385,6 +386,8 @@
                 _posTwoStepCorrecaoInjecao = value;
                 ValidateRange(() => PosTwoStepCorrecaoInjecao, value, MinimoPosTwoStepCorrecaoInjecao, MaximoPosTwoStepCorrecaoInjecao, DefaultPosTwoStepCorrecaoInjecao, ErrorLevel.CannotSave);
                 RaisePropertyChanged(() => PosTwoStepCorrecaoInjecao);
+                // The derived flag has no setter, so it is announced from here.
+                RaisePropertyChanged(() => PosTwoStepCorrecaoAtiva);
             }
         }
 
@@ -406,7 +409,20 @@
                 _posTwoStepTempo = value;
                 ValidateRange(() => PosTwoStepTempo, value, MinimoPosTwoStepTempo, MaximoPosTwoStepTempo, DefaultPosTwoStepTempo, ErrorLevel.CannotSave);
                 RaisePropertyChanged(() => PosTwoStepTempo);
-            }
+                // The derived flag has no setter, so it is announced from here.
+                RaisePropertyChanged(() => PosTwoStepCorrecaoAtiva);
+            }
+        }
+
+        /// <summary>
+        /// True when the post-two-step correction has an effect: the time is above 0 and the
+        /// correction, positive or negative, is not 0. It is computed from the two values on each
+        /// read and has no backing field, so the serialized form does not change. Range limits are
+        /// not considered here; ValidateRange reports those in the setters.
+        /// </summary>
+        public bool PosTwoStepCorrecaoAtiva
+        {
+            get { return _posTwoStepTempo > 0 && _posTwoStepCorrecaoInjecao != 0; }
         }
     }
 }
